Changing a fixed page's orientation in the property grid is refused whenever the current margins do not fit the new size. A portrait page with deep top and bottom margins cannot become landscape at all, although the same margins would suit the sheet if they turned with it. The user has to shrink the margins by hand first and then set them again.

When the margins block an orientation change, let them turn with the page. Changes that already succeed must keep their margins as they are. If turned margins do not help either, the change should still be refused with the same error, leaving the margins and orientation untouched.

The orientation path works out `newSize`, calls `ValidatePageSize`, and only then stores `Page.PaperOrientation`. The validation passes the designer's active page margins, the requested size and the page to `ReportDesigner.RestrictSize`, and throws an `ArgumentException` carrying `CommonResources.CannotSwitchPaperSize` if the size that comes back differs. That order is sound, since a refusal leaves the orientation alone. The trouble is which margins the new size is judged against.

Margins belong to edges of the sheet, and an orientation change swaps the sheet's width and height. The present code swaps the size but keeps the old left, top, right and bottom values where they are. A pair of margins that sat comfortably along the long side now has to share the short side, and the page is refused even though nothing about the user's intent is impossible.

Take a 210x297 mm portrait page with left 20, top 120, right 15 and bottom 100. Its body is 175 wide and 77 high. Turning it to landscape asks for 297x210, where top and bottom together want 220 mm out of 210. `RestrictSize` presumably grows the height to make room, the returned size no longer equals the requested one, and the user gets the exception.

If the margins take the same quarter turn clockwise, the old left edge becomes the top, the top becomes the right, the right becomes the bottom and the bottom becomes the left. That gives left 100, top 20, right 120 and bottom 15. The width has 77 mm left over and the height 175, which is the original body turned on its side. As far as the margins are concerned, the size is acceptable.

I could turn the margins on every orientation change, which is arguably the purest model. But that would alter results people get today: a page with a binding margin on the left that currently switches without complaint would suddenly have that margin on top. So turning is a fallback only. With 25 mm on left and right and 30 mm on top and bottom, 297x210 already fits, the new helper returns early, and all four values stay exactly where they were.

Another option is to shrink the offending margins through `RestrictMargins`, as the `Margins` setter does. I don't like that here, because it discards numbers the user chose and cannot be undone by switching back. Turning only moves the values between edges. There is no arithmetic on the lengths, so nothing is rounded or lost.

The direction has to depend on where the page is going. Clockwise into landscape and counterclockwise into portrait are inverses, so the example above comes back as left 20, top 120, right 15, bottom 100. On the way back the turned margins want 220 mm of a 210 mm width, so the fallback applies again. The round trip is not a general promise, though: if the turned margins happen to fit the portrait sheet as they stand, they remain, because a change that succeeds leaves margins alone.

Not every orientation change turns the sheet. A page may already measure 297x210 while its orientation says portrait, and setting landscape then keeps the dimensions. Turning margins there would be wrong, since no edge moves. I compare `IsLandscape` of the old and new sizes and do nothing when they agree. A square page should fall out the same way, as its two sizes have the same proportions.

To test the turned margins I need the designer to see them. `RestrictSize` is fed by `GetActivePageMargins`, and the `Margins` property reads through that same call while its setter writes to `Page`. So I can write the turned values to the page, ask the same question again, and keep them only on a yes. This assumes the active page and `Page` are the same object, which the existing property already relies on. If that were ever not so, the second check would merely fail and the old refusal would stand.

Putting the margins back has to be exact. A page margin may probably be undefined, with the effective value coming from somewhere else, so I keep two sets: the raw values stored on the page for restoring, and the effective ones from the designer for turning. The restore sits in a `finally` guarded by an `accepted` flag, so it also runs if the check itself throws. A refused change then leaves no trace in the margins.

The refusal should stay one thing. I split the comparison out of `ValidatePageSize` into a boolean, `IsPageSizeAccepted`, and leave the throwing method as a thin wrapper with the same exception and message. `ApplyOrientationChange` tries the turn first and then still calls `ValidatePageSize`, so whatever the fallback could not solve is reported as before. Content on the page may well be such a case: the page is handed to `RestrictSize`, so items too wide for the narrower body are probably what makes it say no.

Once margins have moved, the child designers need placing again. The `Margins` setter calls `UpdateChildDesignersPlacement` after writing, so I do the same after `ApplyPageSizeChange`, but only when the margins were turned, which keeps the ordinary path free of an extra call. The setter and the fallback both write four margins, so I give them one small writer and a private value type holding the edges. The setter still restricts first and writes the same four values.

I leave plain page size changes out of this. Picking another paper does not mean rotating the sheet, so there is no turn for the margins to follow, and a size they cannot fit should still be refused. The undo behaviour needs no new handling as far as I can tell, since orientation changes are meant to run inside one component update and the margin writes happen within the same call.

A test should pin four cases. The 20/120/15/100 page goes to landscape with 100/20/120/15 and returns to its starting values. The 25/30 page switches with its margins unchanged. A page whose margins fit neither way, or whose content blocks the turned body, throws with the existing message and keeps its stored margins and orientation, including any undefined ones. And a page already 297x210 marked portrait takes landscape without any margin moving.

@@ -6,7 +6,8 @@
  * and requests designers for the page's items. Setters wrap their model edits in a ComponentUpdate
  * on the parent component. Size and orientation edits go through ApplyPageChange, which blocks
  * re-entry, validates the size against the margins, and then resynchronizes the designer's pages
- * and root size.
+ * and root size. When the margins do not fit a page turned by an orientation change, they are
+ * turned together with it if that makes the new size acceptable.
  */
 using System;
 using System.ComponentModel;
@@ -257,10 +258,11 @@
                     // size and the page. All four are then written and the child designers
                     // repositioned, all inside one update.
                     var restrictedMargins = ReportDesigner.RestrictMargins(Margins, _designer.ComponentWidth, _designer.ComponentHeight, value, Page);
-                    Page.LeftMargin = restrictedMargins.Left;
-                    Page.RightMargin = restrictedMargins.Right;
-                    Page.TopMargin = restrictedMargins.Top;
-                    Page.BottomMargin = restrictedMargins.Bottom;
+                    WriteMargins(new EdgeMargins(
+                        restrictedMargins.Left,
+                        restrictedMargins.Top,
+                        restrictedMargins.Right,
+                        restrictedMargins.Bottom));
                     _designer.UpdateChildDesignersPlacement();
                 }
             }
@@ -272,9 +274,52 @@
         [NotifyParentProperty(true)]
         public PaperOrientation PaperOrientation
         {
-            // Reads the page model directly; writes are routed through ApplyPageChange.
+            // Reads the page model directly; writes are routed through ApplyPageChange and may
+            // also turn the margins, when the current ones do not fit the turned page.
             get => Page.PaperOrientation;
             set => ApplyPageChange(ChangeSource.PaperOrientation, null, value);
+        }
+
+        /// <summary>
+        /// The four margins of a page, held by edge so that they can be turned with the sheet.
+        /// </summary>
+        private readonly struct EdgeMargins
+        {
+            internal EdgeMargins(Length left, Length top, Length right, Length bottom)
+            {
+                Left = left;
+                Top = top;
+                Right = right;
+                Bottom = bottom;
+            }
+
+            internal Length Left { get; }
+
+            internal Length Top { get; }
+
+            internal Length Right { get; }
+
+            internal Length Bottom { get; }
+
+            /// <summary>
+            /// A quarter turn clockwise: the left edge becomes the top, the top becomes the right.
+            /// </summary>
+            internal EdgeMargins TurnClockwise()
+                => new EdgeMargins(left: Bottom, top: Left, right: Top, bottom: Right);
+
+            /// <summary>
+            /// The exact inverse of TurnClockwise.
+            /// </summary>
+            internal EdgeMargins TurnCounterclockwise()
+                => new EdgeMargins(left: Top, top: Right, right: Bottom, bottom: Left);
+        }
+
+        private void WriteMargins(EdgeMargins margins)
+        {
+            Page.LeftMargin = margins.Left;
+            Page.TopMargin = margins.Top;
+            Page.RightMargin = margins.Right;
+            Page.BottomMargin = margins.Bottom;
         }
 
         private enum ChangeSource { PageSize, PaperOrientation }
@@ -348,6 +393,48 @@
             _designer.UpdateRootDesignerSize();
         }
 
+        /// <summary>
+        /// Turns the margins with the sheet when the current ones do not fit newSize and the turned
+        /// ones do. Returns true only when the page's margins were changed.
+        /// </summary>
+        private bool TurnMarginsIfNeeded(PaperSize oldSize, PaperSize newSize)
+        {
+            // The sheet itself keeps its position, so its edges, and their margins, do not move.
+            if (oldSize.IsLandscape() == newSize.IsLandscape())
+                return false;
+
+            // Margins that already fit are left as the user set them.
+            if (IsPageSizeAccepted(newSize, _designer, Page))
+                return false;
+
+            // The values stored on the page are kept for restoring, while the margins in effect
+            // are the ones that get turned.
+            var stored = new EdgeMargins(Page.LeftMargin, Page.TopMargin, Page.RightMargin, Page.BottomMargin);
+            var active = _designer.GetActivePageMargins();
+            var current = new EdgeMargins(active.Left, active.Top, active.Right, active.Bottom);
+
+            // Opposite directions, so that going to landscape and back restores each margin.
+            var turned = newSize.IsLandscape()
+                        ? current.TurnClockwise()
+                        : current.TurnCounterclockwise();
+
+            var accepted = false;
+            try
+            {
+                // The check reads the margins from the active page, so they are written first.
+                WriteMargins(turned);
+                accepted = IsPageSizeAccepted(newSize, _designer, Page);
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    WriteMargins(stored);
+                }
+            }
+            return accepted;
+        }
+
         private void ApplyOrientationChange(PaperOrientation newOrientation)
         {
             // Does nothing when the orientation is unchanged.
@@ -378,12 +465,18 @@
                             : match.Rotate();
             }
 
-            // The size is validated before the orientation is stored, so a size the margins cannot
-            // fit leaves the orientation unchanged.
+            // The size is validated before the orientation is stored, so a size that neither the
+            // current nor the turned margins can fit leaves the orientation unchanged.
+            var marginsTurned = TurnMarginsIfNeeded(pageSize, newSize);
             ValidatePageSize(newSize, _designer, Page);
             Page.PaperOrientation = newOrientation;
             // rotate is false because newSize already has the dimensions for the new orientation.
             ApplyPageSizeChange(newSize, false);
+            if (marginsTurned)
+            {
+                // As in the Margins setter, moved margins require the child designers to follow.
+                _designer.UpdateChildDesignersPlacement();
+            }
         }
 
         private bool TryGetMatchingPageSize(
@@ -413,15 +506,23 @@
         }
 
         /// <summary>
-        /// Throws when RestrictSize would change the requested size under the current margins,
-        /// rather than silently resizing the page.
+        /// Throws when the requested size is not accepted under the current margins, rather than
+        /// silently resizing the page.
         /// </summary>
         private static void ValidatePageSize(PaperSize value, FixedPageDesigner designer, Page page)
+        {
+            if (!IsPageSizeAccepted(value, designer, page))
+                throw new ArgumentException(CommonResources.CannotSwitchPaperSize);
+        }
+
+        /// <summary>
+        /// True when RestrictSize leaves the requested size unchanged under the current margins.
+        /// </summary>
+        private static bool IsPageSizeAccepted(PaperSize value, FixedPageDesigner designer, Page page)
         {
             var size = new DesignSize(value.Width, value.Height);
             var actualSize = ReportDesigner.RestrictSize(designer.GetActivePageMargins(), size, page);
-            if (actualSize != size)
-                throw new ArgumentException(CommonResources.CannotSwitchPaperSize);
+            return actualSize == size;
         }
 
         private void RegisterPageItems(Page owner)
